The dress header's love point view has one test for its title button: off on the first show during the tutorial, on when shown again after the end. That leaves gaps. A view that switched its button on at any second show, tutorial finished or not, would pass, and so would one that only got it right after an earlier show and hide. Please cover a second show while the tutorial is still running and a first show after it has ended. Keep the existing checks, and leave the shared user state as it was after every test.

The present test tells one story. It sets the main progress to main_armaChg, calls show(7, true), expects the title button off, hides the view, moves the progress to main_finish, calls show(7, false) and expects the button on. Both assertions are sound, but between them three things change at once: the progress, the fact that the view has been shown and hidden before, and the second argument. The test credits the progress, yet nothing in it separates that from the other two.

Two faulty views make the gap concrete. The first turns the button off on its first show and on at every later one, never looking at the progress again. Under the present steps it gives false and then true, which is what the test expects. The second faulty view only refreshes the button when it returns from a hide, so a player whose tutorial is long over could meet a dead button on the first show. The present steps never make a first show at main_finish, so that passes too.

So I want two more stories. In one, the progress stays at main_armaChg across show, hide and show, and the button has to be off both times. The first faulty view gives false and then true there, and the second assertion catches it. In the other, the progress is already main_finish before anything is shown, and a single show has to leave the button on.

That second story needs some care. A freshly made button is probably interactable by default, so a plain show followed by a check for true could pass even if the view did nothing. I therefore switch the button off by hand just before the show. With interactable at false going in, the check for true only holds if the show turns it on. The existing test already relies on a show at main_finish taking the button from off to on, so this asks for the same result without the earlier show and hide.

On the second argument of show I stay with the pairs the present test already uses: true while the progress is main_armaChg, false once it is main_finish. That means the repeated show during the tutorial passes true, and the new cases do not settle what false does while the tutorial runs. I prefer that to asserting a combination whose meaning I would be guessing at. What the repeated case does establish is that a hide followed by another show is not enough by itself to enable the button.

All three cases need the same ground: a clean engine loop, the progress table, fresh tutorial data, actress 7, a wired view that is activated last, and the cleanup in finally. Copying that twice would bury the few lines that differ. I turn the existing method into a shared helper that takes the starting main id and a callback. It activates the view, applies the progress, and then hands the view and its title button over. The order of activation first and progress second is the one the present test has, so its steps run as before.

A parameterised test over pairs of ids is the obvious alternative, but it fits badly. One case has two shows, another has one show preceded by a manual switch-off, and the arguments to show differ as well. The parameters would have to encode all of that, and a failure would be harder to read than a test named after its situation. Moving the setup to a constructor with a matching dispose would also work, but it ties this class to how its base class handles its own lifetime, which I would have to check first. A callback keeps the try and finally together in one place.

Restoring the state is what makes the helper safe to share. An assertion that fails inside the callback throws through the try block, so finally still puts the old tutorialData back and removes actress 7. The callback that moves the progress on midway reaches the data through UserStatus.Instance, which at that point holds the fresh object the helper swapped in, so the saved one is never touched.

The existing case keeps its name, its comment and both of its assertions. The opening comment of the file says the view is shown during and after the tutorial, and the class comment speaks only of showing it again after a hide. Neither is accurate once a case starts after the end and shows the view once, so both are reworded.

@@ -2,8 +2,8 @@
  * Tests LPView's title button against the tutorial state. The view is built on a bare, inactive
  * GameObject, its animator, count-up label and title button are wired through private fields, and
  * only then is it activated. A three-row tutorial_progress table is loaded, UserStatus's tutorial
- * data is swapped for a fresh one and actress 7 is added. The view is then shown during and after
- * the tutorial, and both changes are undone in finally.
+ * data is swapped for a fresh one and actress 7 is added. Each test then shows the view during the
+ * tutorial, after it, or both, and both changes are undone in finally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
 
 namespace Game.Tests.Pages
 {
-    // The dress header's love point view, as the home's dress header shows it again after a hide.
+    // The dress header's love point view, as the home's dress header first shows it and shows it again after a hide.
     [Collection("Engine")]
     public class DressHeaderTests : Common.TablesTest
     {
@@ -27,9 +27,9 @@
                 { "main_id", mainId }, { "main_step", 0L }, { "frontier_id", "frontier_end" }, { "frontier_step", 0L }, { "flags", new List<object>() } });
         }
 
-        // Its title button is off while the tutorial runs and on when the view is shown again after the tutorial's end.
-        [Fact]
-        public void TheTitleButtonIsOnWhenShownAgainAfterTheTutorialsEnd()
+        // Hands check an active view and its title button, with the main progress at mainId and actress 7 held.
+        // UserStatus is put back afterwards, also when check throws.
+        void withView(string mainId, System.Action<LPView, global::UI.UIButtonEx> check)
         {
             EngineLoop.Reset();
             // Each row holds an id, its stepIndex, next 0 and sectionId 0. main_armaChg sits at
@@ -55,17 +55,8 @@
                 set(view, "titleBtn_", title);
                 go.SetActive(true);
 
-                us.tutorialData.reset(progress("main_armaChg"));
-                // Shown for actress 7 while the main progress is main_armaChg, so the title button
-                // stays off.
-                view.show(7, true);
-                Assert.False(title.interactable);
-                view.hide();
-                us.tutorialData.reset(progress("main_finish"));
-                // Shown again after hide, now with progress main_finish and false as the second
-                // argument; the title button must be on.
-                view.show(7, false);
-                Assert.True(title.interactable);
+                us.tutorialData.reset(progress(mainId));
+                check(view, title);
             }
             finally
             {
@@ -75,5 +66,35 @@
                 us.actressList.Remove(7);
             }
         }
+
+        // Its title button is off while the tutorial runs and on when the view is shown again after the tutorial's end.
+        [Fact]
+        public void TheTitleButtonIsOnWhenShownAgainAfterTheTutorialsEnd() => withView("main_armaChg", (view, title) => {
+            view.show(7, true);
+            Assert.False(title.interactable);
+            view.hide();
+            UserStatus.Instance.tutorialData.reset(progress("main_finish"));
+            view.show(7, false);
+            Assert.True(title.interactable);
+        });
+
+        // A hide and another show do not turn the title button on while the tutorial still runs.
+        [Fact]
+        public void TheTitleButtonStaysOffWhenShownAgainDuringTheTutorial() => withView("main_armaChg", (view, title) => {
+            view.show(7, true);
+            Assert.False(title.interactable);
+            view.hide();
+            view.show(7, true);
+            Assert.False(title.interactable);
+        });
+
+        // The first show after the tutorial's end turns the title button on, with no earlier show or hide.
+        [Fact]
+        public void TheTitleButtonIsOnWhenFirstShownAfterTheTutorialsEnd() => withView("main_finish", (view, title) => {
+            // Off beforehand, so that only the show can have turned it on.
+            title.interactable = false;
+            view.show(7, false);
+            Assert.True(title.interactable);
+        });
     }
 }
